The daily-reward state is read straight from PlayerPrefs every time anything asks for it. The streak day and the claimed flag go to storage on each access. The last-visit date also parses a stored string on each access. Some menu code checks this state repeatedly while the main menu and city map are up, so these reads pile up for values that change at most once a day. Reads should come from memory after the first load. Every value must stay exactly what a fresh read would return, and the stored format must not change.

Right now `userCurrentDayInGame` calls `PlayerPrefs.GetInt` on every get, and `isRewardClaimed` calls `PlayerPrefsX.GetBool` on every get. `lastTimeUserArrived` does the most work. It goes through `ReadDate`, which fetches a string from PlayerPrefs, runs `long.TryParse` on it and then calls `DateTime.FromBinary`. None of these values is kept anywhere in the class. `StartCustom` alone reads `userCurrentDayInGame` up to three times and `isRewardClaimed` once, and each read is a separate trip to storage.

The heavier cost is outside this class. City-selection code checks `userCurrentDayInGame <= 0`, and the Facebook and city-map code look at the popup state around it. Those checks most likely run on UI refreshes or per frame. The stored values only change when `StartCustom` rolls the streak over, when `ClaimAmount` marks a claim, or when the account-switch code restores them. So almost every read is a repeated native PlayerPrefs call that returns the same answer.

The fix that follows from the code is a read-through, write-through cache kept in private static fields. Each value gets a "loaded" flag and a cached value. The first get loads from PlayerPrefs exactly as today, with the same keys and defaults, and later gets return the field. Each setter still writes to PlayerPrefs first and then updates the field, so storage stays the source of truth across launches. The properties stay static and keep their names and types, so the account-switch code that saves and restores all four values through them keeps working. Because that code writes back through the setters, the caches are refreshed as it restores.

I am leaving `firstLaunchDate` alone. Its fallback is `DateTime.Now`, so a missing value cannot be cached without freezing the time. Its uses, such as setting it on first launch and computing a difference from now, are probably not per-frame. `ReadDate` is also unchanged. `lastTimeUserArrived` still calls it with `DateTime.MinValue` as the fallback, and that fallback is constant, so it is safe to cache.

The date setter needs care so the cache matches a fresh read exactly. `DateTime.ToBinary` followed by `FromBinary` is not guaranteed to return the original value for local-kind times. It does keep the original `Kind`, though. So the setter computes the binary once, stores its string form as before, and caches `DateTime.FromBinary(binary)` rather than `value`. The getter then returns what a reload from storage would have produced, and comparisons such as `lastDay != today` and `(today - lastDay).Days == 1` behave exactly as they do now. The stored string is byte-for-byte the same as before.

Two examples. First, city-selection code asks `userCurrentDayInGame <= 0` on each refresh with day 3 stored. Today every call does a `GetInt` and returns 3. With the cache, the first call does the `GetInt` and caches 3, and later calls return 3 from the field. Second, the last visit is stored as Monday with day 3, and today is Tuesday. `StartCustom` reads Monday once, finds a gap of 1 day and sets day 4. It clears the claim and stores Tuesday, and all three caches now hold the new values. A second `StartCustom` the same day compares the cached Tuesday with today, finds them equal and reads the claimed flag from memory. It then shows the popup or moves on to onboarding without touching storage.

The main risk is something writing these keys behind the properties' backs. Examples would be a direct `PlayerPrefs.SetInt("userCurrentDayInGame", ...)`, or a `DeleteAll` that is not followed by restoring through the setters. The cache would then be stale until the next launch. As far as I know the program writes these values only through the properties. I still have to check that no other code deletes or writes these exact keys directly. The account-reset path appears to restore through the setters, which keeps it consistent.

A test should pin down three things. After setting `userCurrentDayInGame`, `isRewardClaimed` and `lastTimeUserArrived`, the getters must return the same values that a direct PlayerPrefs read returns. The stored strings must be unchanged. Running `StartCustom` twice on the same day must leave the day and the claimed flag unchanged. The claim tests that click `ClaimAmount` and expect the popup to close should pass as they do now.

@@ -31,6 +31,13 @@
 	public int[] dailyCoinRewards = { 100, 150, 200, 250, 300, 400, 500 };
 	public bool rewardRecieved;
 
+	// These PlayerPrefs-backed values are read from storage once and then served from memory; the
+	// setters below still write through to PlayerPrefs and refresh the cached copy.
+	private static bool lastArrivalLoaded, currentDayLoaded, rewardClaimedLoaded;
+	private static DateTime cachedLastArrival;
+	private static int cachedCurrentDay;
+	private static bool cachedRewardClaimed;
+
 	/// <summary>
 	/// Stored as the string form of DateTime.ToBinary; a missing or unparsable value reads as the
 	/// current time.
@@ -44,20 +51,51 @@
 	public static DateTime lastTimeUserArrived
 	{
 		// DateTime.MinValue means no recorded visit, which StartCustom treats as not consecutive.
-		get { return ReadDate("lastTimeUserArrived", DateTime.MinValue); }
-		set { PlayerPrefs.SetString("lastTimeUserArrived", value.ToBinary().ToString()); }
+		get
+		{
+			if (!lastArrivalLoaded)
+			{
+				cachedLastArrival = ReadDate("lastTimeUserArrived", DateTime.MinValue);
+				lastArrivalLoaded = true;
+			}
+			return cachedLastArrival;
+		}
+		set
+		{
+			long binary = value.ToBinary();
+			PlayerPrefs.SetString("lastTimeUserArrived", binary.ToString());
+			// Cache what a fresh read would return, so the cached and stored dates never differ.
+			cachedLastArrival = DateTime.FromBinary(binary);
+			lastArrivalLoaded = true;
+		}
 	}
 
 	public static int userCurrentDayInGame
 	{
-		get { return PlayerPrefs.GetInt("userCurrentDayInGame", 0); }
-		set { PlayerPrefs.SetInt("userCurrentDayInGame", value); }
+		get
+		{
+			if (!currentDayLoaded)
+			{
+				cachedCurrentDay = PlayerPrefs.GetInt("userCurrentDayInGame", 0);
+				currentDayLoaded = true;
+			}
+			return cachedCurrentDay;
+		}
+		set { PlayerPrefs.SetInt("userCurrentDayInGame", value); cachedCurrentDay = value; currentDayLoaded = true; }
 	}
 
 	public static bool isRewardClaimed
 	{
-		get { return PlayerPrefsX.GetBool("isRewardClaimed", false); }
-		set { PlayerPrefsX.SetBool("isRewardClaimed", value); }
+		get
+		{
+			if (!rewardClaimedLoaded)
+			{
+				cachedRewardClaimed = PlayerPrefsX.GetBool("isRewardClaimed", false);
+				rewardClaimedLoaded = true;
+			}
+			return cachedRewardClaimed;
+		}
+		set { PlayerPrefsX.SetBool("isRewardClaimed", value); cachedRewardClaimed = value; rewardClaimedLoaded = true; }
 	}
 
 	private static DateTime ReadDate(string key, DateTime fallback)
